The tests for rooms 059 to 069 only check that the right solution opens each door. Nothing checks that an almost-right solution keeps it shut. A keypad that opened on any four digits would pass. So would a flame that needed fewer passes, a bag that finished one thing early, or a can that opened the door by itself. Room 064 already makes this kind of check for the axe. I want the same kind of near-miss case for the keypad, the bolts, the bag and the can. Each should reuse its room's setup rather than copy it.

Every test in this class follows the same shape. It builds a room from parts, calls Load, re-fetches the live components, drives the puzzle through Tap, Drag, Use and Wait, and most end with AssertDoorOpened for the next room. That proves the intended solution works. It proves nothing about the puzzle's own condition, because each test only feeds in the exact answer. Room064 is the one exception. Between using the axe and using the tools it asserts that the door state is still GameManager.DoorState.Static and that the axe is still the active item. That is the check I want to repeat for four more rooms.

I pick rooms where the solving condition shows plainly in the test data, so the near miss is easy to state. In Room059 the keypad's validValue is "5917" and the test types exactly those digits. A wrong code should leave the door shut. I use "5971", the same digits with the last two swapped. Under the present tests nothing types any other code, so a controller that opened on any four keys would still pass. Under the new case, "5971" must leave the state at Static.

In Room060 the comment says the drag path visits the top bolt's height of 2 three times and the bottom bolt's height of -1.5 three times. The path is up, zero, up, zero, up, down, zero, down, zero, down. The near miss is up, zero, up, zero, down, zero, down, which is two visits to each height with the return to the origin between them. Today that shorter path has no test at all. With the new case it must not open the door.

In Room067 there are five things, and each is dragged onto the bag by the difference between the bag's position and the thing's position. The near miss drags only the first four and leaves the fifth in its row. In Room068 the solution is two uses on the can: first the can item, which probably reveals the knife, and then the knife. The near miss uses only the can item.

The awkward part is setup. Each of these tests spends seven to twenty lines wiring parts together before Load. Copying that into a second test would double the fixture code, and the two copies would drift. So each of these four rooms gets a private loader. It does exactly what the test body does now up to and including the Live calls, and returns the live components. For Room059 the loader returns the live KeyboardController and hands out the live Door059KeyboardButton through an out parameter. For Room068 it returns the live Door068Can and hands out both live PickedItems through out parameters. I use out parameters rather than a small holder type because the file's style is plain locals, and the keypad needs only a single out parameter. The local names inside the loaders differ from the out names, so Live is applied once and the outs are assigned after Load.

Room059 also gets a small EnterCode helper. It taps the keyboard button's uiItem.Release and then taps each character of the given code through PutValue, as the present loop does. The lambda captures the foreach variable just as it does today, so the per-iteration capture behaves the same.

Room067 differs a little. Both of its tests open the wardrobe, show the bag, slide the cover by -0.6 and wait 0.6 seconds before any thing is moved. So its helper goes that far and returns the live Door067ItemController, and the two tests differ only in how many things they drag. I write the near-miss loop over indices 0 to 3 of bag.item and compute the same position difference from each thing's transform.

For Room060 the loader returns the live Door060Gas. Each test then declares its own up, down and zero vectors next to the path that uses them. The path is what a reader needs to compare against the comment about heights, and sharing the vectors as fields would hide them.

All four near-miss tests end the same way. I give them one assertion helper at the end of the class. It waits 0.6 seconds, a figure the file already uses for settling after drags and presses, and then asserts that gameManager.GetDoorState() equals GameManager.DoorState.Static, the same comparison Room064 makes. The wait matters. Without it, a door that opened a frame after the last input would still read Static and the test would pass wrongly. I leave the inline assertion in Room064 alone. It sits between two steps and is paired with the active-item check, so it is not the end-of-test shape.

The existing positive tests must keep every check they have. Room059 still asserts AssertDoorOpened(60) and that the keyboard is inactive afterwards. Room060, Room067 and Room068 still call AssertDoorOpened with 61, 68 and 69. The objects they drive are the same live objects as before, because the loaders make the same Part, Child, Item and Wire calls in the same order before Load. Field values are copied over unchanged: validValue, the bolt positions of 2 and -1.5, the bag at -1.5, the cover at -2, 1.5, the things from -1.2 to 1.2, and the smoke colour with alpha 0. Room066 also calls Room("Door067") as a bystander room. That call is untouched because it never goes through the new helper.

A few edge cases need thought. In the keypad near miss I do not assert anything about the keyboard object, because I do not know whether a wrong code closes it, clears it or leaves it open. Only the door state is pinned. In the Room068 near miss the knife out parameter goes unused, which is harmless. I assert nothing about it, since whether the knife becomes active after the can is used is the can's business and not something the present test states. In Room067 the fifth thing is never touched, so the near miss cannot be confused with a thing dropped beside the bag.

What these tests pin down, then, is this. A wrong keypad code does not open door 059. Two burns of each bolt do not open door 060. Four of five things in the bag do not open door 067. The can alone does not open door 068. Each of those would pass silently today, because nothing exercises them.

@@ -6,31 +6,78 @@
 {
 	[Fact]
 	public void Room059_TheKeypadCodeOpensTheDoor()
+	{
+		Door059KeyboardButton button;
+		KeyboardController keys = LoadRoom059(out button);
+
+		EnterCode(keys, button, "5917");
+
+		AssertDoorOpened(60);
+		// The keyboard is also expected to be closed once the right code is in.
+		Assert.False(keys.keyboard.activeSelf);
+	}
+
+	[Fact]
+	public void Room059_AWrongCodeLeavesTheDoorShut()
+	{
+		Door059KeyboardButton button;
+		KeyboardController keys = LoadRoom059(out button);
+
+		// The same four digits as the right code, with the last two swapped.
+		EnterCode(keys, button, "5971");
+
+		AssertDoorStillShut();
+	}
+
+	private KeyboardController LoadRoom059(out Door059KeyboardButton button)
 	{
 		Room("Door059");
 		KeyboardController keys = Part<KeyboardController>("KeyboardController");
 		keys.keyboard = Child(keys.gameObject, "Keyboard", false);
 		keys.validValue = "5917";
-		Door059KeyboardButton button = Part<Door059KeyboardButton>("KeyboardButton");
-		button.keyboardController = keys;
+		Door059KeyboardButton part = Part<Door059KeyboardButton>("KeyboardButton");
+		part.keyboardController = keys;
 		Wire(room.gameObject.AddComponent<Door059KeyboardEventsHandler>()).keyboardController = keys;
 		Load();
-		keys = Live(keys);
-		button = Live(button);
-
+		button = Live(part);
+		return Live(keys);
+	}
+
+	private void EnterCode(KeyboardController keys, Door059KeyboardButton button, string code)
+	{
 		Tap(button, button.uiItem.Release);
-		foreach (char key in "5917")
+		foreach (char key in code)
 		{
 			Tap(keys.keyboard.transform, () => keys.PutValue(key.ToString()));
 		}
-
-		AssertDoorOpened(60);
-		// The keyboard is also expected to be closed once the right code is in.
-		Assert.False(keys.keyboard.activeSelf);
 	}
 
 	[Fact]
 	public void Room060_TheFlameBurnsBothBoltsThreeTimes()
+	{
+		Door060Gas gas = LoadRoom060();
+
+		Vector2 up = new Vector2(0f, 2f), down = new Vector2(0f, -1.5f), zero = new Vector2();
+		// The path visits the top bolt's height (2) three times and the bottom bolt's height
+		// (-1.5) three times. It returns to the origin between visits.
+		Drag(gas, up, zero, up, zero, up, down, zero, down, zero, down);
+
+		AssertDoorOpened(61);
+	}
+
+	[Fact]
+	public void Room060_TwoBurnsOfEachBoltAreNotEnough()
+	{
+		Door060Gas gas = LoadRoom060();
+
+		Vector2 up = new Vector2(0f, 2f), down = new Vector2(0f, -1.5f), zero = new Vector2();
+		// Each bolt's height is visited only twice, one visit short of what opens the door.
+		Drag(gas, up, zero, up, zero, down, zero, down);
+
+		AssertDoorStillShut();
+	}
+
+	private Door060Gas LoadRoom060()
 	{
 		Room("Door060");
 		Door060BoltController bolts = Part<Door060BoltController>("Bolts");
@@ -43,13 +90,7 @@
 		gas.boltController = bolts;
 		bolts.gas = gas.gameObject;
 		Load();
-
-		Vector2 up = new Vector2(0f, 2f), down = new Vector2(0f, -1.5f), zero = new Vector2();
-		// The path visits the top bolt's height (2) three times and the bottom bolt's height
-		// (-1.5) three times. It returns to the origin between visits.
-		Drag(Live(gas), up, zero, up, zero, up, down, zero, down, zero, down);
-
-		AssertDoorOpened(61);
+		return Live(gas);
 	}
 
 	[Fact]
@@ -298,6 +339,32 @@
 	[Fact]
 	public void Room067_FiveThingsGoIntoTheBag()
 	{
+		Door067ItemController bag = OpenRoom067Bag();
+		foreach (GameObject thing in bag.item)
+		{
+			// Dragging by bag minus thing position moves each thing onto the bag.
+			Drag(thing.transform, bag.transform.position - thing.transform.position);
+		}
+
+		AssertDoorOpened(68);
+	}
+
+	[Fact]
+	public void Room067_FourThingsInTheBagAreNotEnough()
+	{
+		Door067ItemController bag = OpenRoom067Bag();
+		// The last of the five things is left where it is.
+		for (int i = 0; i < 4; i++)
+		{
+			Transform thing = bag.item[i].transform;
+			Drag(thing, bag.transform.position - thing.position);
+		}
+
+		AssertDoorStillShut();
+	}
+
+	private Door067ItemController OpenRoom067Bag()
+	{
 		Room("Door067");
 		Door067ItemController bag = Part<Door067ItemController>("Bag", null, false);
 		bag.transform.localPosition = new Vector3(0f, -1.5f, 0f);
@@ -325,38 +392,50 @@
 		Tap(doors.bagItem.transform, doors.ShowBag);
 		Drag(Live(cover), new Vector2(-0.6f, 0f));
 		Wait(0.6f);
-		foreach (GameObject thing in bag.item)
-		{
-			// Dragging by bag minus thing position moves each thing onto the bag.
-			Drag(thing.transform, bag.transform.position - thing.transform.position);
-		}
-
-		AssertDoorOpened(68);
+		return bag;
 	}
 
 	[Fact]
 	public void Room068_TheKnifeFromTheCanScaresTheBear()
 	{
+		PickedItem canItem, knife;
+		Door068Can can = LoadRoom068(out canItem, out knife);
+
+		Use(canItem, can, can.ClickCan);
+		Use(knife, can, can.ClickCan);
+
+		AssertDoorOpened(69);
+	}
+
+	[Fact]
+	public void Room068_TheCanAloneDoesNotScareTheBear()
+	{
+		PickedItem canItem, knife;
+		Door068Can can = LoadRoom068(out canItem, out knife);
+
+		// Only the can is used; the knife it holds is never used on it.
+		Use(canItem, can, can.ClickCan);
+
+		AssertDoorStillShut();
+	}
+
+	private Door068Can LoadRoom068(out PickedItem canItem, out PickedItem knife)
+	{
 		Room("Door068");
-		PickedItem canItem = Item("CanItem");
-		PickedItem knife = Item("Knife");
-		knife.gameObject.SetActive(false);
+		PickedItem canPart = Item("CanItem");
+		PickedItem knifePart = Item("Knife");
+		knifePart.gameObject.SetActive(false);
 		Door068Can can = Part<Door068Can>("Can");
 		can.renderer.enabled = false;
-		can.knife = knife.gameObject;
+		can.knife = knifePart.gameObject;
 		can.smoke = Child(room.gameObject, "Smoke");
 		can.smoke.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 		can.bear = Child(room.gameObject, "Bear");
 		can.switchLevelRegion = Child(room.gameObject, "SwitchLevelRegion");
 		Load();
-		canItem = Live(canItem);
-		knife = Live(knife);
-		can = Live(can);
-
-		Use(canItem, can, can.ClickCan);
-		Use(knife, can, can.ClickCan);
-
-		AssertDoorOpened(69);
+		canItem = Live(canPart);
+		knife = Live(knifePart);
+		return Live(can);
 	}
 
 	[Fact]
@@ -408,4 +487,11 @@
 		// is either absent or -1.
 		Assert.Equal(-1, PlayerPrefs.GetInt("LastOpenedRoomID", -1));
 	}
+
+	private void AssertDoorStillShut()
+	{
+		// Time is given for a wrongly opened door to show before the state is read.
+		Wait(0.6f);
+		Assert.Equal(GameManager.DoorState.Static, gameManager.GetDoorState());
+	}
 }
